In the input setting panel, every handler that changes the selected keyframe has to take a copy of it, change the copy and store it back. A code comment even warns that the edit is lost if the last step is forgotten. The check that a keyframe is selected at all is also spelled out again in each place. Changing the selected keyframe should be direct, with one shared answer to whether there is a selection, so that the next handler cannot silently drop an edit. What the panel does and saves must stay exactly the same.

Three handlers edit the selected keyframe: FramesUpdated for a dragged handle, ToggleInput for a button toggle and GetInputDirection for the sticks. All three follow the same ritual. They read keyFrames[selectedKeyFrame] into item, pull InputFrames into another local, change that, assign it back to item, and assign item back into the list. Only one or two statements in each are the actual edit; the rest is bookkeeping.

The cause is that KeyFrame is a struct. The list indexer returns a copy, so anything set on that copy disappears unless it is stored again, which is what the comment in FramesUpdated warns about. It is a poor fit for this type: a KeyFrame ties one timeline handle to one input frame and is changed over its lifetime, so it behaves like an object with identity, not like a value.

The ritual is not even needed equally everywhere. In ToggleInput and GetInputDirection the edit goes through Inputs.Add and Inputs.RemoveAll, which work on a list that the copy and the stored entry share, so the write-back there changes nothing. In FramesUpdated it is essential, because Frame is set on the local copy. A reader cannot tell these cases apart without knowing which types are structs, and that is the real awkwardness.

Making KeyFrame a class removes the distinction. The indexer then hands out the stored object, and keyFrame.InputFrames.Frame can be assigned directly, since InputFrames is a field and therefore a variable even if its own type is a struct, as it probably is. The alternative would be to keep the struct and hide the write-back behind a helper that takes a callback, but that keeps the trap and adds indirection. I leave the type of InputFrames alone, because it belongs to the stored animation data and is not this panel's to change.

The second repetition is the range check on selectedKeyFrame. It stands in negative form in the three handlers and in positive form in SaveChanges, which needs the handle index of the selection before sorting. I put it in one private method, TryGetSelectedKeyFrame, which reports whether there is a selection and hands out the keyframe. SaveChanges still falls back to -1 when there is none, and FramesUpdated still tests loadingInputs first, so it keeps returning while handles are being placed.

Take keyframes at frames 10 (handle 0) and 30 (handle 1) with index 1 selected, and drag handle 1 to frame 5. Today item is a copy holding 30, its InputFrames gets Frame 5, and two assignments carry the 5 back into entry 1 before SaveChanges runs. With the class, the 5 lands in entry 1 at once and SaveChanges receives the same list. With selectedKeyFrame at -1, or at 2 while the list holds two entries, the old condition returns early; the new method yields false for both values, and the handlers return just the same.

The risk in moving from struct to class is code that relied on getting a copy, or on a default value where a search finds nothing, since a class gives null there. KeyFrame is private, so any such use can only be inside this class, and that is worth one look through it. Each keyframe also has to be its own object, which object creation with new guarantees. Nothing changes for callers: the public handlers keep their signatures, and the animation editor only asks the panel to refresh through UpdateInputsTab.

A test should pin down the results, not the mechanics. After a handle moves from 30 to 5, the animation's input list should hold 5 and then 10, and the moved keyframe should still be the selected one. Switching a toggle on and then off should leave no entry with its flag, and moving a stick twice should leave a single entry with InputFlag.None. With nothing selected, all three handlers should leave the stored list untouched.

@@ -237,63 +237,48 @@
 
 	public void FramesUpdated()
 	{
-		if (loadingInputs || (selectedKeyFrame < 0 || selectedKeyFrame >= keyFrames.Count)) { return; }
-
-		// KeyFrame is a struct, so the list returns a copy, and the changed copy must be written
-		// back into keyFrames or the edit is lost.
-		KeyFrame item = keyFrames[selectedKeyFrame];
-		CharacterViewerInputFrames input = item.InputFrames;
-		input.Frame = (int)KeyFramesSlider.GetHandleValue(item.RectTransformIndex);
-		item.InputFrames = input;
-		keyFrames[selectedKeyFrame] = item;
+		if (loadingInputs || !TryGetSelectedKeyFrame(out KeyFrame keyFrame)) { return; }
+
+		keyFrame.InputFrames.Frame = (int)KeyFramesSlider.GetHandleValue(keyFrame.RectTransformIndex);
 		SaveChanges();
 	}
 
 	public void ToggleInput(CustomToggleButton input)
 	{
-		if (selectedKeyFrame < 0 || selectedKeyFrame >= keyFrames.Count) { return; }
-
-		KeyFrame item = keyFrames[selectedKeyFrame];
+		if (!TryGetSelectedKeyFrame(out KeyFrame keyFrame)) { return; }
+
 		KeyMap inputMap = InputKeyMap.Find(x => x.ToggleInput == input);
-
-		CharacterViewerInputFrames inputFrames = item.InputFrames;
 		InputFlag inputFlag = AnimationEditor.CharacterViewer.GetInputFlag(inputMap.SimulatedInput);
 
 		// Switching a toggle on appends an entry for its flag, and switching it off drops every
 		// entry with that flag.
 		if (inputMap.ToggleInput.IsOn)
 		{
-			inputFrames.Inputs.Add(new CharacterViewerSimulatedInput() { Input = inputFlag });
+			keyFrame.InputFrames.Inputs.Add(new CharacterViewerSimulatedInput() { Input = inputFlag });
 		}
 		else
 		{
-			inputFrames.Inputs.RemoveAll(x => x.Input == inputFlag);
-		}
-
-		item.InputFrames = inputFrames;
-		keyFrames[selectedKeyFrame] = item;
+			keyFrame.InputFrames.Inputs.RemoveAll(x => x.Input == inputFlag);
+		}
+
 		SaveChanges();
 	}
 
 	public void GetInputDirection(CustomThumbStickInput input)
 	{
-		if (selectedKeyFrame < 0 || selectedKeyFrame >= keyFrames.Count) { return; }
-
-		KeyFrame item = keyFrames[selectedKeyFrame];
-		CharacterViewerInputFrames inputFrames = item.InputFrames;
+		if (!TryGetSelectedKeyFrame(out KeyFrame keyFrame)) { return; }
+
 		// Stick directions live in a single entry with no flag: older such entries are removed
 		// before one holding both sticks' current directions is added.
 		InputFlag inputFlag = InputFlag.None;
-		inputFrames.Inputs.RemoveAll(x => x.Input == inputFlag);
-		inputFrames.Inputs.Add(new CharacterViewerSimulatedInput()
+		keyFrame.InputFrames.Inputs.RemoveAll(x => x.Input == inputFlag);
+		keyFrame.InputFrames.Inputs.Add(new CharacterViewerSimulatedInput()
 		{
 			Input = inputFlag,
 			RightDirectionalInput = RightThumbStick.NormalizedInput,
 			LeftDirectionalInput = LeftThumbStick.NormalizedInput
 		});
 
-		item.InputFrames = inputFrames;
-		keyFrames[selectedKeyFrame] = item;
 		SaveChanges();
 	}
 
@@ -302,7 +287,7 @@
 		// Sorting reorders keyFrames, so the selection is remembered by handle index and looked up
 		// again afterwards. For keyframes at frames 10 (handle 0) and 30 (handle 1) with index 1
 		// selected, dragging handle 1 to frame 5 sorts it first, and selectedKeyFrame becomes 0.
-		int selectedHandle = selectedKeyFrame >= 0 && selectedKeyFrame < keyFrames.Count ? keyFrames[selectedKeyFrame].RectTransformIndex : -1;
+		int selectedHandle = TryGetSelectedKeyFrame(out KeyFrame selected) ? selected.RectTransformIndex : -1;
 		keyFrames.Sort((a, b) => { return a.InputFrames.Frame.CompareTo(b.InputFrames.Frame); });
 		if (selectedHandle >= 0)
 		{
@@ -319,9 +304,21 @@
 	}
 
 	/// <summary>
-	/// Pairs one timeline handle with the input frame it shows.
-	/// </summary>
-	private struct KeyFrame
+	/// Returns false when selectedKeyFrame points at no entry of keyFrames. The keyframe handed out
+	/// is the stored one, so changes to it need no write-back.
+	/// </summary>
+	private bool TryGetSelectedKeyFrame(out KeyFrame keyFrame)
+	{
+		bool hasSelection = selectedKeyFrame >= 0 && selectedKeyFrame < keyFrames.Count;
+		keyFrame = hasSelection ? keyFrames[selectedKeyFrame] : null;
+		return hasSelection;
+	}
+
+	/// <summary>
+	/// Pairs one timeline handle with the input frame it shows. It is a class so that the entries
+	/// of keyFrames can be edited in place.
+	/// </summary>
+	private class KeyFrame
 	{
 		public int RectTransformIndex;
 		public CharacterViewerInputFrames InputFrames;
